When the PK reward window settles on an unexpected row, nothing in the console explains why. Two separate decisions move the list: one from the player's rank shortly after the first fill, and one from the grade reward states when the list completes. Neither reports what it read or which page it chose. Please make both decisions traceable in the editor and in development builds, including the cases where no scroll is scheduled, the rank changes before the jump, or the window closes first. Release builds must log nothing, and scrolling must behave exactly as today.

The list in this window is moved from two places that know nothing of each other. setPos looks at the rank in pkCopyInfo, turns it into a stage with getCurPKRewardStage, and for a stage above 1 schedules a jump 15 frames later. OnComplete walks the stage ids from the last one down, looks for a grade reward in state 2 and jumps at once. Both end in the same call, jumpToVerticalPage, and neither leaves any trace. When the window rests on the wrong row, I cannot tell which of the two won or what it was looking at.

The two can honestly disagree. Suppose the rank maps to stage 3, while the highest stage whose grade reward is in state 2 is stage 4. The delayed jump asks for page 2 and OnComplete asks for page 3. The resting place then depends on which call comes last, and that depends on when DragList fires onComplete, which I still have to check. So a useful trace needs the inputs, the chosen page and the order of events, not just a note that a jump happened.

For the order I put Time.frameCount on every line. The delay is counted in frames, so a frame number relates directly to the 15 in setPos, where a wall clock time would not. One small helper, logScroll, adds the class name and the frame and writes through Debug.Log only when Debug.isDebugBuild is true. That covers the editor and development builds and keeps release builds silent. The strings are still assembled in a release build, but only on a fill, a completion or a jump, so I accept that cost in exchange for plain code.

In OnComplete I collect each stage and the state read for it while the loop runs, and print the collection once with the page. Take stages 1 to 5 with stage 5 in state 0 and stage 4 in state 2. Today the loop stops at stage 4 and jumps to page 3 in silence. Afterwards it still stops there and still jumps to page 3, and the console says "OnComplete: stage:state 5:0 4:2, page=3". Stages 3 to 1 are absent because the loop never reads them, and I do not want the trace to read anything the decision did not use.

The fallback deserves its own wording. When no stage is in state 2, the page stays at its starting value of 1. When stage 2 is the highest in state 2, the page is also 1. From the outside those look identical, so the fallback line says that none was in state 2. If only stage 1 qualifies, the page is 0, different from the fallback. That may or may not be intended, but it is not mine to alter here; the trace simply makes it plain.

The delayed jump has a subtlety I want to keep. The callback does not use the stage that passed the check; it reads the rank again when it fires. If the rank moves during those 15 frames, the page follows the new rank. Passing the earlier stage into the callback would be tidier but would change the result. So I read both values again inside the callback, print them, and print the stage from scheduling time beside them.

With numbers: the stage is 3 at scheduling and the rank changes so that it becomes 2 before the callback runs. The present code jumps to page 1 and gives no hint that it first meant page 2. The new code also jumps to page 1, but the first line shows stage=3 and the second shows stage=2 (was 3), page=1. When the stage is 1 at the start, nothing is scheduled, exactly as now, and a line says so. Otherwise a missing jump would look like a lost log line.

Closing the window within those 15 frames is another case that is invisible today. Nothing in destroy mentions the scheduled callback. I keep a flag that is set when the jump is scheduled and cleared when the callback starts, and destroy writes a line if it is still set. I deliberately do not cancel the callback or skip the jump, because this work is about seeing what happens. The callback logs before it touches the list, so if the jump then fails on a closed window, the line just above the error explains it.

I also record each fill, with the number of stages and whether a scroll follows. That separates the first fill from the refills through rUpdateInfo, which the header comment says leave the list where it is. The line comes before setListData, so it precedes any completion that call might trigger. The list is now held in a local, and I tolerate null when printing its count, so that the trace cannot introduce an exception before setListData gets its argument.

Nothing outside this class has to change. ArenaPKRewaredMedeatior exposes the panel through getView, and ModuleConfig registers the class by type; neither the class name nor any existing member signature moves. I do add a sentence to the header comment about the trace, since that is where someone would look for how the scrolling works.

A test should pin down the pages first: 3 for the stage 4 example, 1 for the fallback, and the page from the later rank when it changes before the callback. Then it should check that the messages carry those same pages, that stage 1 yields the line about no scroll, and that closing early yields the pending line. Finally, a build where isDebugBuild is false should produce none of them. In a manual check I would open the window, watch the frame numbers of the two jumps, and learn from that which one comes last.

@@ -3,12 +3,16 @@
  * ArenaPKRewaredMedeatior in OnStart and removes it in destroy. The first fill scrolls to the
  * player's current stage after 15 frames. rUpdateInfo refills the rows without moving the list.
  * OnComplete jumps to a page chosen from the grade reward states.
+ * In the editor and in development builds every fill and every scroll decision is written to the
+ * console with its frame number, so the two jumps can be told apart.
  */
 using UnityEngine;
 
 public class ArenaPKRewardPanel : SubWindow
 {
     private DragList _list;
+    // True from scheduling the delayed jump in setPos until it runs; only used for the trace.
+    private bool _isJumpPending = false;
 
     protected override void OnStart()
     {
@@ -21,6 +25,10 @@
 
     public override void destroy()
     {
+        if (_isJumpPending)
+        {
+            logScroll("destroy: the delayed jump has not run yet");
+        }
         base.destroy();
         AppFacade.getInstance().RemoveMediator(ArenaPKRewaredMedeatior.NAME);
     }
@@ -59,7 +67,9 @@
             _list.setCell<ArenaPKRewardItem>(114, 720, 1, 1);
             _list.onComplete = OnComplete;
         }
-        _list.setListData(GameCopyManager.getInstance().getStageIDList());
+        var stageList = GameCopyManager.getInstance().getStageIDList();
+        logScroll("setList: stages=" + (stageList == null ? "null" : stageList.Count.ToString()) + ", isSetPos=" + isSetPos);
+        _list.setListData(stageList);
         if (isSetPos)
         {
             setPos();
@@ -70,19 +80,26 @@
     {
         var rewardStageList = GameCopyManager.getInstance().getStageIDList();
         int page = 1;
+        // Collects only the states the search really reads, e.g. " 5:0 4:2".
+        string trace = "OnComplete: stage:state";
         // Searches from the last stage down for a grade reward in state 2 and jumps to page stage
         // - 1; e.g. if stage 4 is the highest in state 2, it jumps to page 3. With none found, it
         // jumps to page 1.
         for (int i = rewardStageList.Count - 1; i >= 0; i--)
         {
-            bool isgot = GameCopyManager.getInstance().pkCopyInfo.gradeAward[int.Parse(rewardStageList[i].ToString()) - 1] == 2;
+            int stage = int.Parse(rewardStageList[i].ToString());
+            var state = GameCopyManager.getInstance().pkCopyInfo.gradeAward[stage - 1];
+            trace += " " + stage + ":" + state;
+            bool isgot = state == 2;
             if (isgot)
             {
-                page = int.Parse(rewardStageList[i].ToString()) - 1;
+                page = stage - 1;
+                logScroll(trace + ", page=" + page);
                 _list.jumpToVerticalPage(page, true);
                 return;
             }
         }
+        logScroll(trace + ", none in state 2, page=" + page);
         _list.jumpToVerticalPage(page, true);
     }
 
@@ -90,12 +107,36 @@
     {
         // Only stages above 1 scroll; the jump runs 15 frames after setListData, e.g. stage 3
         // jumps to page 2.
-        if (GameCopyManager.getInstance().getCurPKRewardStage(GameCopyManager.getInstance().pkCopyInfo.rank) > 1) //按阶位判断 自己大于 1阶那么就进入配置表定位
+        var rank = GameCopyManager.getInstance().pkCopyInfo.rank;
+        var stage = GameCopyManager.getInstance().getCurPKRewardStage(rank);
+        if (stage > 1) //按阶位判断 自己大于 1阶那么就进入配置表定位
         {
+            _isJumpPending = true;
+            logScroll("setPos: rank=" + rank + ", stage=" + stage + ", jump in 15 frames");
             FrameTimerManager.getInstance().add(15, 1, delegate()
             {
-                _list.jumpToVerticalPage(GameCopyManager.getInstance().getCurPKRewardStage(GameCopyManager.getInstance().pkCopyInfo.rank) - 1, true);
+                _isJumpPending = false;
+                // The rank is read again here, so the page can differ from the stage checked above.
+                var rankNow = GameCopyManager.getInstance().pkCopyInfo.rank;
+                var stageNow = GameCopyManager.getInstance().getCurPKRewardStage(rankNow);
+                logScroll("delayed jump: rank=" + rankNow + ", stage=" + stageNow + " (was " + stage + "), page=" + (stageNow - 1));
+                _list.jumpToVerticalPage(stageNow - 1, true);
             });
+        }
+        else
+        {
+            logScroll("setPos: rank=" + rank + ", stage=" + stage + ", no scroll");
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace line with the frame number, in the editor and in development builds only.
+    /// </summary>
+    private void logScroll(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[ArenaPKRewardPanel] frame " + Time.frameCount + " " + message);
         }
     }
 
